The sentiment analyzer works out a probability for every class of its model but publishes only the winning label with its probability. A consumer cannot see which class came second or how close the decision was, so a near tie and a clear win are hard to tell apart once the model has more than two classes.

Please also offer the full result as a separate analysis named SentimentDistribution, for English: every class with its probability, most probable first, and the winner's lead over the runner-up. The existing Sentiment analysis must stay as it is.

The information being asked for already exists inside Analyze and is thrown away there. Every pair of the class distribution goes through argmax.Update(pair.Second, pair.First), and afterwards only two things are read back: Backtrace, which picks a label out of TargetVocab, and Value, which becomes the probability. Those two go into a SentimentResult, which is published under name. The other classes are still in list at that point, but nothing uses them again.

With two classes this costs little, because a reader who assumes the probabilities add up to one can work out the other side. That stops working with three or more. A winner at 0.4 may be ahead of two classes at 0.3 each, or ahead of one at 0.39 and another at 0.21. The payload is identical in both cases, yet the first is a modest lead and the second is close to a coin toss. The number of classes comes from the loaded model and not from this code, so I should not assume it is two.

The shortest route would be an extra member on SentimentResult. I decide against it because that class is the serialized payload, and its text may be stored or parsed by something that expects exactly Classification and Probability. Lenient readers would skip an unknown member, strict ones might not, and anything comparing stored output with fresh output would see every record change. The request also says plainly that the Sentiment analysis stays as it is.

The surrounding interface suggests a better place. Name returns a sequence of AnalysisName, and the factory's Analyses returns a sequence of language and name pairs, so both already allow an analyzer to offer more than one result. Today each yields a single item. I add a second AnalysisName whose first part is SentimentDistribution and whose other two parts, PosNeg and MaxEntClassifier, match the existing one, since the same classifier produces both. Consumers who want the detail ask for that name, and everyone else carries on with the old one.

The three places that deal in names have to agree. If the factory advertised the distribution but Analyze never provided it, a host would wait for something that does not arrive; if Analyze provided it without Name and Analyses listing it, nobody could discover it. So the name lives in one static field beside the existing one, and Name, Analyses and Analyze all refer to that field. The existing name is yielded first in both sequences, so code that takes only the first item still gets what it gets today.

For the payload I want a list of classes and one number for the lead. Each list entry carries a label and a probability under the same member names SentimentResult uses, so the two payloads read alike. I could reuse SentimentResult as the entry type, since the shape matches, but then any later addition to one payload would silently appear in the other. A small separate contract class, ClassProbability, keeps them independent. The entries hold labels and not class indexes, because an index means nothing to a consumer without the model's vocabulary.

The ranking goes into a private helper, BuildDistribution, which takes the list of pairs and the finished Argmax. It sorts by probability, descending, and maps each index through TargetVocab, the same lookup the winning label uses. I keep Argmax as the source of the winner and do not replace it with the first sorted element. Swapping it out would look tidy, but it could change which label Sentiment reports when two classes have equal probability, because how Argmax settles a tie is its own business.

That same tie matters in the other direction. LINQ's descending sort is stable, so equal classes would stay in the order the model lists them, and if Argmax happened to prefer the later one the two analyses would disagree about who won. I therefore add a second sort key that puts the class matching argmax.Backtrace ahead of its equals. Whatever Argmax does with a tie, the first entry of the distribution is then the label published under Sentiment. The remaining tied classes keep the model's order, which makes the output repeatable.

Take the pairs (0, 0.3) and (1, 0.7). At present the only result is TargetVocab[1] with 0.7. Afterwards Sentiment still carries exactly that, and SentimentDistribution carries TargetVocab[1] with 0.7 followed by TargetVocab[0] with 0.3, and a margin of 0.4 up to floating-point rounding. With the pairs (0, 0.39), (1, 0.21) and (2, 0.4), Sentiment gives TargetVocab[2] with 0.4, which alone says nothing about the contest. The distribution lists classes 2, 0 and 1 in that order with a margin of about 0.01, and the closeness is plain.

The margin is argmax.Value minus the probability of the second entry. Using argmax.Value ties it to the probability reported under Sentiment, so the two payloads cannot drift apart. A model with only one class has no second entry; there I treat the runner-up as 0.0, so the margin equals the winner's whole probability. That is a sensible reading of an uncontested result and avoids an index error. When two classes tie for the top, the margin is zero, which is what a consumer looking for undecided texts would test for.

I leave the margin and the probabilities unrounded. Rounding would make the payload prettier, but it would have to pick a precision on behalf of every consumer, and the probability under Sentiment is passed through as it is. The margin is strictly derivable from the first two entries, but it is the one figure most consumers will want, and computing it here settles the single-class case once for all of them.

The cost is small. Both payloads come from the one distribution that is already computed, so the text is not extracted or scored a second time. What is added is a sort over the handful of classes and a second serialization. The alternative of a separate analyzer class with its own factory would load the same model twice and score every input twice for no gain, so I reject it.

One thing still has to be checked outside this code: how the host treats a factory that advertises two names. It probably creates one analyzer and collects whatever it provides, since the sequences point that way, but a host that creates an analyzer for each advertised name would load the model twice and could receive both results from each instance. A host that runs everything on offer will also see one more result for English text. That is the visible effect of the request, and it is why the comments that speak of a single analysis name need to change as well.

Tests should first pin the serialized Sentiment payload for a fixed input, so that it provably stays the same text. Next, the distribution should contain every class once, in non-increasing order, with its first entry equal to the Sentiment label and probability. A tie at the top deserves its own case, checking that the two analyses agree on the winner and that the margin is zero. A single-class model should give a margin equal to its only probability. Last, Name and the factory's Analyses should list the same two names, with the existing one first.

@@ -3,8 +3,10 @@
  * with its probability. The constructor loads the model and initializes a private feature
  * extractor. Analyze trims the input and has the extractor strip URL-like words, tokenize, and
  * turn the text into n-gram features. Classify converts those features into a class distribution,
- * and Analyze keeps the highest-probability class. The Factory, exported through MEF, builds each
- * analyzer from the model directory's Sentiment subfolder.
+ * and Analyze reports it twice: the highest-probability class alone as the Sentiment analysis, and
+ * all classes, ranked and with the winner's lead, as the SentimentDistribution analysis. The
+ * Factory, exported through MEF, builds each analyzer from the model directory's Sentiment
+ * subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,19 @@
         private SampleExtractor m_extractor;
 
         /// <summary>
-        /// The single analysis name this analyzer provides and its factory advertises; Analyze
-        /// stores its result under it.
+        /// Name of the analysis that holds only the winning label; Analyze stores a
+        /// SentimentResult under it.
         /// </summary>
         private static readonly AnalysisName name =
               new AnalysisName("Sentiment", "PosNeg", "MaxEntClassifier");
+
+        /// <summary>
+        /// Name of the analysis that holds every class of the model; Analyze stores a
+        /// SentimentDistribution under it. It comes from the same classifier run as the winning
+        /// label, so the two always describe the same decision.
+        /// </summary>
+        private static readonly AnalysisName distributionName =
+              new AnalysisName("SentimentDistribution", "PosNeg", "MaxEntClassifier");
 
         public IEnumerable<string> Languages
         {
@@ -65,6 +75,7 @@
             get
             {
                 yield return name;
+                yield return distributionName;
             }
         }
 
@@ -86,6 +97,8 @@
                 argmax.Update(pair.Second, pair.First);
             }
 
+            // Only the winner survives the loop above. It keeps its own payload, and the whole
+            // distribution is provided beside it under a separate name.
             b.Provide(name, StringSerialization.Serialize(
                 new SentimentResult
                 {
@@ -93,6 +106,42 @@
                     Probability = argmax.Value
                 }
             ));
+
+            b.Provide(distributionName, StringSerialization.Serialize(
+                BuildDistribution(list, argmax)
+            ));
+        }
+
+        /// <summary>
+        /// Ranks every (class index, probability) pair from most to least probable and measures
+        /// how far the winner leads the runner-up. For example, pairs (0, 0.3), (1, 0.6) and
+        /// (2, 0.1) give TargetVocab[1], TargetVocab[0], TargetVocab[2] with a margin of 0.3.
+        /// </summary>
+        private SentimentDistribution BuildDistribution(List<Pair<int, double>> list,
+            Argmax<double, int> argmax)
+        {
+            // Equal probabilities keep the model's class order, except that the class Argmax
+            // settled on goes ahead of its equals. The first entry is therefore always the label
+            // reported in SentimentResult.
+            List<ClassProbability> ranked = list
+                .OrderByDescending(pair => pair.Second)
+                .ThenByDescending(pair => pair.First == argmax.Backtrace)
+                .Select(pair => new ClassProbability
+                {
+                    Classification = m_classifier.TargetVocab[pair.First],
+                    Probability = pair.Second
+                })
+                .ToList();
+
+            // A model with a single class has no runner-up, so the winner leads by its whole
+            // probability.
+            double runnerUp = ranked.Count > 1 ? ranked[1].Probability : 0.0;
+
+            return new SentimentDistribution
+            {
+                Classes = ranked,
+                Margin = argmax.Value - runnerUp
+            };
         }
 
         /// <summary>
@@ -139,15 +188,44 @@
         }
 
         /// <summary>
-        /// Advertises the analysis for English only; CreateAnalyzer ignores the language and always
-        /// loads from the Sentiment subfolder of modelDir.
+        /// One class of the model with the probability it got for the input.
+        /// </summary>
+        [DataContract]
+        public class ClassProbability
+        {
+            [DataMember]
+            public string Classification;
+            [DataMember]
+            public double Probability;
+        }
+
+        /// <summary>
+        /// Serialized payload of the distribution analysis: all classes, most probable first, and
+        /// the winner's probability minus the runner-up's. A margin near zero marks a close call.
+        /// </summary>
+        [DataContract]
+        public class SentimentDistribution
+        {
+            [DataMember]
+            public List<ClassProbability> Classes;
+            [DataMember]
+            public double Margin;
+        }
+
+        /// <summary>
+        /// Advertises both analyses for English only; CreateAnalyzer ignores the language and
+        /// always loads from the Sentiment subfolder of modelDir.
         /// </summary>
         [Export(typeof(IAnalyzerFactory))]
         class Factory : IAnalyzerFactory
         {
             public IEnumerable<Tuple<string, AnalysisName>> Analyses
             {
-                get { yield return Tuple.Create("en", name); }
+                get
+                {
+                    yield return Tuple.Create("en", name);
+                    yield return Tuple.Create("en", distributionName);
+                }
             }
 
             public IAnalyzer CreateAnalyzer(string language, string modelDir)
